Settings made of several strings can be read from the registry but not saved properly. Passing a string array to WriteValue stores the text "System.String[]" and reports success, so the content is lost. Even a genuine multi-string comes back only as one newline-joined string, which blurs where each element ends.

Please let string arrays be saved as real multi-string values, with the write reporting failure if an element is null, and let callers read a setting back as a list. A missing setting should give an empty list, and a single value a one-element list. ReadValue's results must stay as they are.

The two halves of this class disagree about multi-strings. ReadValue knows the kind: in both the current-user and the local-machine branch it asks GetValueKind, and for MultiString it joins the elements with ENTER after each one. WriteValue has only two cases, a boxed int stored as a DWORD and everything else stored through ToString. A string array falls into the second case, so what reaches the registry is the name of its type.

That failure is silent, which is the worst part of it. With new string[] { "a", "b" } the present WriteValue stores the string "System.String[]" and returns true. A later ReadValue finds an ordinary string and returns "System.String[]". Nothing in either call tells the caller that "a" and "b" are gone. No caller can be relying on that result in any useful way, so giving arrays their own case is safe.

Writing alone is only half of what is needed. ReadValue turns a stored { "a", "b" } into "a\nb\n", and it turns a stored { "a\nb" } into exactly the same text. A caller who splits on the newline also has to know that the last piece is an artefact of the trailing separator. The list has to come back as a list, so I want a second public reader, ReadMultiString, that returns string[].

I do not want to change what ReadValue returns. Existing callers take its result as a string, for instance when they read ShowTimeMax or the information-dialog setting, and they must go on getting the same text. Changing its return type to object, or dropping the trailing newline, would break that for the sake of a case they may never meet. A separate method leaves them alone.

The new reader needs the same lookup: current user first, then local machine, with names compared after ToUpper. Copying both branches a second time is the obvious shortcut, but those branches already repeat the flattening loop, and a third and fourth copy would invite them to drift apart. Building the list by splitting ReadValue's text is no better, because the element boundaries are already lost by then. So I turn the existing search body into a private FindValue that hands over the raw object, and I let the two public readers decide on its shape.

FindValue returns a bool and passes the object through an out parameter. Returning the object alone, with null for missing, would be shorter, but it would merge "not there" with "there, but GetValue gives null". Today the second case throws at the ToString call, and with the bool it still does. I prefer to keep that distinction rather than quietly alter it while moving code.

In ReadValue I replace the GetValueKind test with a type test on the raw object. GetValue gives a string array for the MultiString kind, which the present cast already depends on, and it gives other types for the other kinds. The loop that appends ENTER moves across unchanged. A stored { "a", "b" } therefore still reads as "a\nb\n", an empty multi-string still reads as an empty string, and a DWORD 5 still reads as "5". When neither hive has the name, ReadValue still returns string.Empty, now because FindValue reports false.

ReadMultiString has to say something sensible for values that are not lists. A DWORD 5 becomes { "5" } and a plain string "x" becomes { "x" }, so a setting that starts life as one string can grow into a list without special handling by its reader. A missing name gives an array of length zero, never null, so callers can loop over it directly. One consequence is that a value damaged by the old behaviour reads back as { "System.String[]" }. I leave that alone, because guessing that such text is junk would be wrong for someone who really stored it.

An empty array deserves a thought. WriteValue will store it as a multi-string with no elements, so the value exists under the current user. FindValue stops there and returns it, and the machine-wide list does not show through. That is the right meaning for a user who has cleared a list. Writing null is different: it still stores an empty string, so the list reader gives one empty element. To clear a list, callers should pass an empty array.

An array with a null element cannot be stored, since SetValue rejects it with an exception. WriteValue already returns false for failures of the registry call, so { "a", null } now gives false where it used to give true over useless text. I think that is the honest answer, and it needs no extra check. I keep the new case to string[] only: other collections still go through ToString, as do a long and a bool, because widening it further would alter more stored kinds than this need calls for.

A few comments have to follow the code. The summary of WriteValue must mention arrays, the opening description must mention the list reader, and the remark that the local-machine branch shares the formatting rules is no longer true once formatting leaves the search. The note at the final return speaks of an empty string set at the start, which also goes away. As the class is probably spread over more than one file, it is worth checking that neither new name is already taken elsewhere.

A test should write { "a", "b" } and expect true, a MultiString kind in the registry, "a\nb\n" from ReadValue and the same two elements from ReadMultiString. It should also write { "a\nb" } and expect a single element back, since that is the case flattening cannot express. Beyond that I would pin an empty array, an array with an empty string in the middle, an array holding null that returns false, an int 5 that reads as "5" and as { "5" }, and a missing name that gives an empty string and an empty list.

@@ -4,7 +4,8 @@
  * formats. CreateRegistryPath turns the two enums into a path relative to a root. ReadValue looks
  * that path up under the current user first and then under the local machine, while WriteValue
  * writes only under the current user. ReadValue returns its results as strings, with an empty
- * string meaning no value was found.
+ * string meaning no value was found; ReadMultiString returns them as string arrays, with an
+ * empty array meaning the same.
  */
 using System;
 using Microsoft.Win32;
@@ -53,11 +54,49 @@
         /// </summary>
         public string ReadValue(PelvovanProject pelvovanProject,System.Enum temujinModule, string name)
         {
+            object rawValue;
+            if (!FindValue(pelvovanProject, temujinModule, name, out rawValue))
+                return string.Empty;
+
+            // Any kind but a multi-string goes through ToString, so a DWORD 5 becomes "5".
+            string[] pMultiStrings = rawValue as string[];
+            if (null == pMultiStrings)
+                return rawValue.ToString();
+
+            // A multi-string is flattened with a newline after every element, so {"a","b"}
+            // becomes "a\nb\n".
+            string retValue = string.Empty;
+            for (int j = 0; j < pMultiStrings.Length; j++)
+            {
+                retValue += pMultiStrings[j];
+                retValue += ENTER;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Looks a value up like ReadValue but returns the elements of a multi-string separately.
+        /// Any other kind gives one element holding its string, and a missing value gives an
+        /// empty array.
+        /// </summary>
+        public string[] ReadMultiString(PelvovanProject pelvovanProject, System.Enum temujinModule, string name)
+        {
+            object rawValue;
+            if (!FindValue(pelvovanProject, temujinModule, name, out rawValue))
+                return new string[0];
+            return (rawValue as string[]) ?? new string[] { rawValue.ToString() };
+        }
+
+        /// <summary>
+        /// Finds the value under the current user first and then under the local machine, and
+        /// hands it over unformatted. Returns false when neither holds the name.
+        /// </summary>
+        private bool FindValue(PelvovanProject pelvovanProject, System.Enum temujinModule, string name, out object rawValue)
+        {
             RegistryKey pReadKey_CU;
             RegistryKey pReadKey_LM; 
-            string retValue =string.Empty; 
-
-            retValue = string.Empty;
+
+            rawValue = null;
             string keyName = string.Empty;
 
             CreateRegistryPath(pelvovanProject,temujinModule,ref keyName);
@@ -81,30 +120,15 @@
                         // Names are compared upper-cased, so "Width" matches a stored "WIDTH".
                         if (pValueName[i].ToUpper() == name.ToUpper())
                         {
-                            // A multi-string is flattened with a newline after every element, so
-                            // {"a","b"} becomes "a\nb\n"; any other kind goes through ToString, so
-                            // a DWORD 5 becomes "5".
-                            if ( pReadKey_CU.GetValueKind(name) == RegistryValueKind.MultiString )
-                            {
-                                string[] pMultiStrings = (string[])pReadKey_CU.GetValue(name);
-                                for (int j = 0; j < pMultiStrings.Length; j++)
-                                {
-                                    retValue += pMultiStrings[j];
-                                    retValue += ENTER;
-                                }
-                            }
-                            else
-                            {
-                                retValue = pReadKey_CU.GetValue(name).ToString();
-                            }
-                            return retValue;
+                            rawValue = pReadKey_CU.GetValue(name);
+                            return true;
                         }
                     }
                 }
             }
             #endregion
             #region CU Don't read -> LM Read
-            // Opened read-only and follows the same match and formatting rules as the current-user
+            // Opened read-only and follows the same name matching rule as the current-user
             // branch, but it is entered even when the key has no values, in which case the loop
             // simply finds nothing.
             pReadKey_LM = pReadKey_LM.OpenSubKey(keyName, false);
@@ -117,33 +141,22 @@
                 {
                     if (pValueName[i].ToUpper() == name.ToUpper())
                     {
-                        if (pReadKey_LM.GetValueKind(name) == RegistryValueKind.MultiString)
-                        {
-                            string[] pMultiStrings = (string[])pReadKey_LM.GetValue(name);
-                            for (int j = 0; j < pMultiStrings.Length; j++)
-                            {
-                                retValue += pMultiStrings[j];
-                                retValue += ENTER;
-                            }
-                        }
-                        else
-                        {
-                            retValue = pReadKey_LM.GetValue(name).ToString();
-                        }
-                        return retValue;
+                        rawValue = pReadKey_LM.GetValue(name);
+                        return true;
                     }
                 }
             }
             #endregion
-            // Reached only when neither hive has the name, so this is still the empty string set
-            // at the start.
-            return retValue;
+            // Reached only when neither hive has the name.
+            return false;
         }
         #endregion
 
         /// <summary>
         /// Writes a value under the current user's key for project and module, creating the key
-        /// when missing. An int is stored as a DWORD, anything else as its string.
+        /// when missing. An int is stored as a DWORD, a string array as a multi-string, anything
+        /// else as its string. Returns false when the value cannot be written, which includes an
+        /// array with a null element.
         /// </summary>
         public bool WriteValue(PelvovanProject pelvovanProject, System.Enum temujinModule, string name, object value)
         {
@@ -160,6 +173,10 @@
                     if (value is int)
                     {
                         key.SetValue(name, value, RegistryValueKind.DWord);
+                    }
+                    else if (value is string[])
+                    {
+                        key.SetValue(name, value, RegistryValueKind.MultiString);
                     }
                     else
                     {
